Converting reflectance to absorbance is all or nothing: one element that is NaN, well below zero or above 10 raises an IndexOutOfRangeException and the whole matrix is lost. In real-time use a single dead or saturated pixel should not have to cost a frame.

Let whoever creates the absorbance module choose that such values are limited to the table's range: above 10 gives the absorbance of 10, while negative values and NaN give 0, as zero reflectance does. The same choice should be available when calling the converter directly, for a matrix or a single value. Existing calls must keep throwing as today.

The matrix conversion scales every element by Resolution in place, then walks the data and uses each scaled value, truncated to an integer, as an index into the table. Before the read it tests that the value is greater than -1 and less than the table length, and anything that fails the test throws an IndexOutOfRangeException. That check is necessary, because the read goes through a raw pointer and a bad index would touch memory outside the table. What is missing is any say in what happens once the check fails.

The cost of the throw is out of proportion to its cause. Because scaling happens up front and in place, a failure halfway through leaves elements before the bad one already converted and the rest merely multiplied by Resolution. A caller that catches the exception therefore has neither the input nor a usable result. For a module that runs on live frames, one faulty element decides the fate of all the others. Values like that are easy to imagine: noise around a dark reference can go negative, and a division by an empty white reference probably produces NaN or infinity.

I don't want to change what happens by default. Throwing is a legitimate way to find out that calibration is wrong, and somebody may rely on it. The real-time holder creates the module with no arguments and calls Apply with a matrix and a block, and post-processing creates its own converter the same way. So the parameterless construction and the two-argument Apply stay, and both mean "throw". The new behaviour is something a caller has to ask for, through an OutOfRangeReflectance value of Throw or Clamp.

I prefer an enum to a bool here, since a bare true at a call site says nothing about which behaviour it selects. On the module the choice is a constructor argument kept in a readonly field, so it cannot change between frames. I keep an explicit parameterless constructor rather than giving the argument a default value, because code that was already compiled, or that creates modules by type, may need that constructor to exist.

The obvious shortcut would be to store the choice on the converter next to the table. That is wrong for this class, because the converter the module calls is shared by all module instances: one module asking for clamping would silently change the results of another that expects the exception. Passing the choice with each Apply call keeps the shared object free of per-module state, and the table can still be shared because its contents do not depend on the choice.

What clamping should give at each end needs deciding. At the top, the nearest entry is the last one, index 10,000,000, which stands for reflectance 10 and holds -1. At the bottom, the existing convention already answers it: a scaled value between -1 and 0 lands on entry 0 and gives 0, the same as zero reflectance. Sending further negatives to entry 0 avoids a jump between slightly and clearly negative. One can argue that a black pixel ought to read as high absorbance, but that would question the meaning of zero itself, and I leave that alone.

NaN has no nearest end, so it is a judgement call. Leaving NaN in the output would be more honest in one sense, but it would spread through any later sum or model and defeat the purpose of the option. I treat it as no reflectance and give 0. The comparison does this naturally: NaN is not greater than or equal to the table length, so it takes the other branch. Positive infinity does satisfy that comparison and reads the last entry.

Some values make this concrete. An element of -0.01 scales to -10,000, fails the check and throws today; with Clamp it becomes 0, while with Throw it still raises the same exception. An element of 12.5 scales to 12,500,000, also throws today, and becomes -1 with Clamp. An element of 0.5 scales to 500,000, passes the check and reads that entry, about 0.301, whichever choice is made.

The loop's range check remains exactly as it is, and only its failing branch goes to a helper, ResolveOutOfRange. Valid elements therefore do no additional work. The helper either throws or returns a value that is a safe index, so the pointer read stays protected. I make it throw for anything other than Clamp, so that an undefined enum value cast from a number falls on the strict side.

The single-value lookup Mlog10 has no check of its own and depends on the runtime to reject a bad index. I leave that method alone and put an overload beside it which takes the choice, applies the same check as the matrix loop and uses the same helper. This way the two paths cannot disagree about the ends. While stating the limits I also correct the comments which say that 10 itself falls outside: 10 scales to 10,000,000, which is the last valid index, so only values above 10 fail.

Tests should pin down both modes on a small matrix holding -0.01, 0, 0.5, 10, 12.5 and NaN. With Clamp I expect 0, 0, about 0.301, -1, -1 and 0, and the single lookup should agree element by element. Without a choice, each of -0.01, 12.5 and NaN in a matrix must still throw, and 10 must not. One more test should run a clamping module and a default module side by side and confirm that the default one still throws. Clamping does hide bad input, which is why it has to be chosen deliberately.

@@ -2,7 +2,8 @@
  * Turns reflectance values into absorbance, -log10 of the value, by table lookup instead of
  * computing a logarithm per element. One static ReflectanceToAbsorbance, shared by every module
  * instance, holds the table. Apply rebuilds the table first if CleanUp has dropped it, then scales
- * the matrix and replaces each element with its table entry.
+ * the matrix and replaces each element with its table entry. A reflectance without a table entry
+ * stops the conversion, unless the module is created to clamp such values to the table.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,11 +15,36 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class AbsorbanceRtModule : IRtModule
     {
+        /// <summary>
+        /// What to do with a reflectance that has no table entry: NaN, above 10, or a table step
+        /// or more below 0.
+        /// </summary>
+        public enum OutOfRangeReflectance
+        {
+            /// <summary>Throw an IndexOutOfRangeException.</summary>
+            Throw,
+            /// <summary>Read the last entry (-1) above 10, and entry 0 (0) otherwise.</summary>
+            Clamp
+        }
+
+        private readonly OutOfRangeReflectance _outOfRange;
+
+        public AbsorbanceRtModule() : this(OutOfRangeReflectance.Throw)
+        {
+        }
+
+        public AbsorbanceRtModule(OutOfRangeReflectance outOfRange)
+        {
+            _outOfRange = outOfRange;
+        }
+
         public void Apply(FloatMatrix xMatrix, int block)
         {
             if (refToAbs.Mlog10Table == null)
                 refToAbs.Mlog10Table = new ReflectanceToAbsorbance().Mlog10Table;
-            refToAbs.Apply(xMatrix, block);
+            // The converter is shared by all modules, so this module's choice goes along with the
+            // call instead of being stored there.
+            refToAbs.Apply(xMatrix, block, _outOfRange);
         }
 
         public override string ToString()
@@ -61,11 +87,16 @@
                 Mlog10Table[0] = 0f;
             }
 
-            public unsafe void Apply(FloatMatrix xMatrix, int block)
+            public void Apply(FloatMatrix xMatrix, int block)
+            {
+                Apply(xMatrix, block, OutOfRangeReflectance.Throw);
+            }
+
+            public unsafe void Apply(FloatMatrix xMatrix, int block, OutOfRangeReflectance outOfRange)
             {
                 // Scales the data in place, so the input values are overwritten with absorbance.
-                // Values a table step or more below 0, NaN, or at 10 and above fall outside the
-                // table and throw.
+                // Values a table step or more below 0, NaN, or above 10 fall outside the table and
+                // are handled as outOfRange says. The last entry, index 10,000,000, stands for 10.
                 xMatrix.Matrix.Multiply(Resolution, xMatrix.Matrix);
                 var xLength = xMatrix.Length;
                 var tableLength = Mlog10Table.Length;
@@ -80,7 +111,7 @@
                         // 0, such as -0.4, lands on entry 0 and gives 0; a scaled 2.7 reads entry
                         // 2.
                         if (!(v > -1f && v < tableLength))
-                            throw new IndexOutOfRangeException();
+                            v = ResolveOutOfRange(v, tableLength, outOfRange);
                         *t = logT[(int)v];
                         t++;
                     }
@@ -89,12 +120,36 @@
 
             /// <summary>
             /// Looks up a single value with no range check of its own, truncating the product, so
-            /// 0.5 reads entry 500,000; a value at -1/Resolution or below, or at 10 or above,
+            /// 0.5 reads entry 500,000; a value at -1/Resolution or below, or above 10,
             /// indexes outside the array and the runtime throws.
             /// </summary>
             public float Mlog10(float reflectance)
             {
                 return Mlog10Table[(int)(reflectance * Resolution)];
+            }
+
+            /// <summary>
+            /// Looks up a single value with the range check that Apply makes, so a value without a
+            /// table entry is handled as outOfRange says.
+            /// </summary>
+            public float Mlog10(float reflectance, OutOfRangeReflectance outOfRange)
+            {
+                var scaled = reflectance * Resolution;
+                if (!(scaled > -1f && scaled < Mlog10Table.Length))
+                    scaled = ResolveOutOfRange(scaled, Mlog10Table.Length, outOfRange);
+                return Mlog10Table[(int)scaled];
+            }
+
+            /// <summary>
+            /// Gives the scaled value to read in place of one outside the table, or throws. NaN
+            /// fails the comparison, so it reads entry 0, as zero reflectance does.
+            /// </summary>
+            private static float ResolveOutOfRange(float scaled, int tableLength,
+                OutOfRangeReflectance outOfRange)
+            {
+                if (outOfRange != OutOfRangeReflectance.Clamp)
+                    throw new IndexOutOfRangeException();
+                return scaled >= tableLength ? tableLength - 1 : 0f;
             }
         }
 
